The option button animation cannot be cut short. If the panel is destroyed while the opening sequence is running, the event system that the opening switched off is never switched back on, so input stays dead across the whole UI. A second guide-window slide can also start while an earlier one is still moving, and the two then fight over the window. Callers should be able to finish whatever is running at once, through a public `SkipAnimation` call, and land on the exact final layout. Destroying the panel mid-sequence must give input back.

The class runs two sequences as coroutines. AnimationProcIn gathers the option buttons at the center guide, grows them to InitScale, then spreads them toward the edge guide. AnimationProcOut reverses this. The guide window slide runs beside each one as a separate coroutine. All of the cleanup sits at the tail of each coroutine. The opening sequence re-enables the event system there, sets every option button interactable and sets CanOutProc. The closing sequence turns the selecting button back on there. Both then null ProcCoroutine. Nothing reaches that tail if the coroutine is stopped early.

OnDestroy stops exactly that way today. It calls StopCoroutine on ProcCoroutine and nulls the handle. If the opening sequence was running, its local m_temp recorded that it had turned the event system off. That local dies with the stopped iterator, so SetEventSystemEnable( true ) is never called. The UIManager singleton probably outlives this button, which means the rest of the battle UI loses all input. That is the concrete bug I want to close.

The guide slide has a related gap. ButtonProc and RequestButtonProcHide each call StartCoroutine( AnimationProcObstacleGuide( ... ) ) and drop the handle. CanOutProc becomes true when the button sequence finishes, not when the slide finishes. If ObstacleGuideOutTime is longer than the three opening phases together, a hide can start while the hiding slide is still moving. Both coroutines then write anchoredPosition every frame. The slides measure their offset from the current position, so each one still ends on its own target. The window would jitter between the two until one of them finishes. OnDestroy also never stops the slide.

I want one way to finish a running sequence at once, correctly. Destruction should use the part of it that is safe during teardown. The public entry point is SkipAnimation. BattleScene keeps a ButtonBtlOptAnimation reference, so it can call it directly, for example when the battle jumps ahead. If a sequence is running, SkipAnimation stops it and applies the final state for that sequence. If a slide is running, it stops it and snaps the window to that slide's target. When nothing is running it does nothing.

To know which final state applies, I need to know which sequence ProcCoroutine holds. ProcState cannot tell me, because the closing phase ids reuse the opening values 0, 1 and 2. I add a ProcIsIn flag instead. ButtonProc sets it true just before starting AnimationProcIn, and RequestButtonProcHide sets it false. Likewise, ObstacleGuideHide records where the latest slide is heading, and ObstacleGuideCoroutine keeps its handle. A small StartObstacleGuide helper stops any previous slide before starting a new one, which also removes the overlap between two slides.

The event system state moves from the m_temp local into a field, EventSystemLocked. AnimationProcIn fills it exactly as m_temp was filled. That means it is true only when the event system was on and this sequence turned it off. ReleaseEventSystem re-enables the system only when the field is true, then clears it, so a double release is harmless. It serves three callers: the normal end of the opening sequence, a skip during opening, and OnDestroy. During teardown the UIManager may already be gone, so the helper checks the instance against null before using it. Unity's overloaded comparison makes that check also catch a destroyed object.

For the final layouts I add ApplyOpenLayout and ApplyClosedLayout rather than trying to drive the coroutines to their end quickly. Making the phases run with zero time would still take at least one frame per phase, because the loop yields after each case. A skip should be immediate. The open layout puts button i at CenterGuide.position plus (EdgeGuide minus CenterGuide) times i / max, at InitScale with z set to 1. The edge phase computes the same target, since every button starts that phase at the center. It also sets the buttons interactable, sets CanOutProc and releases the event system. The selecting button stays off, just as after a normal opening. The closed layout reuses the corner formula from Start and the corner phase: CornerGuide.position plus twice (CenterGuide minus CornerGuide) times i / max, at MinScale with z set to 1. It turns the option buttons off, clears CanOutProc and turns the selecting button back on.

I keep max as length minus one in float, exactly as the existing phases compute it. A single-button group divides 0 by 0 there too. Changing that layout rule is a separate question, and the skipped layout should match what the animation would have produced.

Destruction does not snap anything. In OnDestroy the button children may already be torn down, and moving their transforms could throw. OnDestroy therefore only stops both coroutines and releases the event system. I avoid adding an OnDisable hook. The base ButtonController already defines Start and OnDestroy, which this class hides with new, and I do not know whether it also handles disabling. Hiding that without calling it could silently break the base class.

Take an example with three buttons, the corner guide at (0,0), the center at (100,0) and the edge at (100,200). Suppose the panel is destroyed halfway through the opening gather. Today the event system stays off for good. With the change, EventSystemLocked is true, so OnDestroy turns it back on. Now suppose SkipAnimation is called in the middle of the scale phase. The buttons land at (100,0), (100,100) and (100,200) at scale (1,1,1), become interactable, CanOutProc becomes true, and a later RequestButtonProcHide is accepted. Skipping during closing instead puts them at (0,0), (100,0) and (200,0) at MinScale and re-enables the selecting button. If the guide window is 100 high and rests at y 20, a skip during an opening slide places it at y 140. A skip during a closing slide places it back at y 20.

A few comments become stale and need mending. The class header now mentions that a sequence can be skipped and that destruction gives back the event system. The CanOutProc note says that a skipped opening also sets it. The note in AnimationProcOut now says that a skipped opening, as well as a completed one, turns the option buttons back on. The m_temp comment in AnimationProcIn now describes the field. CheckCoroutine still counts only the button sequence, which remains true. ObstacleGuideCoroutine is not cleared when a slide ends on its own. A zero-length slide finishes inside StartCoroutine before the handle is assigned, so clearing it from inside the slide would be undone at once. Stopping a finished coroutine does nothing, and snapping to the same target is a no-op, so the stale handle costs nothing.

Tests should pin down several things. Destroying mid-opening while the event system was on leaves it on afterwards. Destroying while it was already off leaves it off. SkipAnimation mid-opening gives the edge layout, interactable buttons and an accepted hide afterwards. SkipAnimation mid-closing gives the corner layout, non-interactable option buttons and an active selecting button. SkipAnimation when idle changes nothing. Starting a hide while the hiding slide is still moving leaves only one slide writing the window position.

@@ -6,7 +6,8 @@
  * slides away. RequestButtonProcHide becomes usable only after opening finishes, through
  * CanOutProc. It runs the closing sequence: the buttons gather, shrink and return to the corner
  * line, and the window slides back. ProcCoroutine holds whichever sequence is running and blocks
- * another start until the sequence clears it.
+ * another start until the sequence clears it. SkipAnimation finishes a running sequence and guide
+ * slide at once, and destruction mid-sequence gives back the event system the opening turned off.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,8 +55,20 @@
 	private int ProcState  = 0;
 
 	/// <summary>
-	/// Set true only when the opening sequence completes and false as soon as closing starts, so a
-	/// close can only follow a finished open.
+	/// Which sequence ProcCoroutine holds: true for opening, false for closing. The phase ids
+	/// overlap, so ProcState cannot tell them apart.
+	/// </summary>
+	private bool ProcIsIn = false;
+
+	/// <summary>
+	/// True while the opening sequence holds the event system disabled, so every way out of that
+	/// sequence can give it back exactly once.
+	/// </summary>
+	private bool EventSystemLocked = false;
+
+	/// <summary>
+	/// Set true only when the opening sequence completes or is skipped, and false as soon as closing
+	/// starts, so a close can only follow a finished open.
 	/// </summary>
 	private bool CanOutProc = false;
 
@@ -65,6 +78,15 @@
 	/// The hidden position of the guide window, computed in Start.
 	/// </summary>
 	private Vector2 ObstacleGuideTargetPosition = Vector2.zero; /*障害物ガイド終了位置*/
+	/// <summary>
+	/// Holds the latest guide window slide. It is not cleared when the slide ends on its own, so it
+	/// may hold a finished slide; stopping that again is harmless.
+	/// </summary>
+	private Coroutine ObstacleGuideCoroutine = null;
+	/// <summary>
+	/// Whether the latest guide window slide heads for the hidden position.
+	/// </summary>
+	private bool ObstacleGuideHide = false;
 
 	protected new void Start()
 	{
@@ -126,6 +148,14 @@
 			StopCoroutine( ProcCoroutine );
 			ProcCoroutine = null;
 		}
+		if ( ObstacleGuideCoroutine != null )
+		{
+			StopCoroutine( ObstacleGuideCoroutine );
+			ObstacleGuideCoroutine = null;
+		}
+		// A stopped opening sequence never reaches its own cleanup, so the event system it turned
+		// off is given back here. The buttons are not moved, as they may already be torn down.
+		ReleaseEventSystem();
 	}
 
 	//================================================= Button.OnClick経由での呼び出し
@@ -151,10 +181,11 @@
 		//クリック音
 		PlaySE();
 
+		ProcIsIn      = true;
 		ProcCoroutine = StartCoroutine( AnimationProcIn() );
 		
 		//障害物ガイド
-		StartCoroutine( AnimationProcObstacleGuide( true ) );
+		StartObstacleGuide( true );
 	}
 
 	//--------------------------------------------------
@@ -174,11 +205,13 @@
 			return;
 		}
 
+		ProcIsIn      = false;
 		ProcCoroutine = StartCoroutine( AnimationProcOut() );
 		
 		
 		//障害物ガイド
-		StartCoroutine( AnimationProcObstacleGuide( false ) );
+		// A hiding slide that is still moving is stopped first, so only one slide drives the window.
+		StartObstacleGuide( false );
 	}
 
 	/// <summary>
@@ -192,15 +225,123 @@
 		SelfButton.image.raycastTarget = _active;
 	}
 
+	/// <summary>
+	/// 実行中のアニメーションを即座に完了させる(外部呼び出し用)
+	/// </summary>
+	public void SkipAnimation()
+	{
+		if ( ProcCoroutine != null )
+		{
+			StopCoroutine( ProcCoroutine );
+			ProcCoroutine = null;
+			// The buttons jump to where the interrupted sequence would have left them, with the
+			// same states a normal finish sets.
+			if ( ProcIsIn == true )
+			{
+				ApplyOpenLayout();
+			}
+			else
+			{
+				ApplyClosedLayout();
+			}
+		}
+		if ( ObstacleGuideCoroutine != null )
+		{
+			StopCoroutine( ObstacleGuideCoroutine );
+			ObstacleGuideCoroutine = null;
+			ObstacleGuideWindow.anchoredPosition = ObstacleGuideHide ? ObstacleGuideTargetPosition : ObstacleGuideInitPosition;
+		}
+	}
+
+	/// <summary>
+	/// 開いた状態の配置を即座に適用
+	/// </summary>
+	private void ApplyOpenLayout()
+	{
+		int m_length    = Buttons.Length;
+		float m_max     = m_length - 1;
+		Vector3 m_dis   = EdgeGuide.position - CenterGuide.position;
+		Vector3 m_scale = InitScale;
+		m_scale.z = 1;
+		RectTransform m_rect = null;
+		for ( int i = 0; i < m_length; ++i )
+		{
+			m_rect            = (RectTransform)Buttons[i].transform;
+			m_rect.localScale = m_scale;
+			// Same targets as the edge phase, which spreads the buttons out from the center.
+			m_rect.position   = CenterGuide.position + ( m_dis * ( i / m_max ) );
+			Buttons[i].interactable = true;
+		}
+		CanOutProc = true;
+
+		//イベントシステムを戻す
+		ReleaseEventSystem();
+	}
+
+	/// <summary>
+	/// 閉じた状態の配置を即座に適用
+	/// </summary>
+	private void ApplyClosedLayout()
+	{
+		int m_length    = Buttons.Length;
+		float m_max     = m_length - 1;
+		Vector3 m_dis   = ( CenterGuide.position - CornerGuide.position ) * 2;
+		Vector3 m_scale = AnimData.MinScale;
+		m_scale.z = 1;
+		RectTransform m_rect = null;
+		for ( int i = 0; i < m_length; ++i )
+		{
+			m_rect            = (RectTransform)Buttons[i].transform;
+			m_rect.localScale = m_scale;
+			// Same corner line as Start and the corner phase.
+			m_rect.position   = CornerGuide.position + ( m_dis * ( i / m_max ) );
+			Buttons[i].interactable = false;
+		}
+		CanOutProc = false;
+
+		//選択ボタンの方は触れるようにする
+		SelfButtonSetRaycasetActive( true );
+	}
+
+	/// <summary>
+	/// 障害物ガイドのアニメーション開始(前回分は停止)
+	/// </summary>
+	private void StartObstacleGuide( bool _hide )
+	{
+		if ( ObstacleGuideCoroutine != null )
+		{
+			StopCoroutine( ObstacleGuideCoroutine );
+		}
+		ObstacleGuideHide      = _hide;
+		ObstacleGuideCoroutine = StartCoroutine( AnimationProcObstacleGuide( _hide ) );
+	}
+
+	/// <summary>
+	/// オープン処理で無効にしたイベントシステムを戻す
+	/// </summary>
+	private void ReleaseEventSystem()
+	{
+		if ( EventSystemLocked == false )
+		{
+			return;
+		}
+		EventSystemLocked = false;
+		UIManager m_manager = SingletonMonoBehaviour<UIManager>.Instance;
+		if ( m_manager != null )
+		{
+			m_manager.SetEventSystemEnable( true );
+		}
+	}
+
 
 	//================================================= コルーチン内処理
 
 	private IEnumerator AnimationProcIn()
 	{
-		// The event system is turned off only if it was on. m_temp remembers this, so the system
-		// is re-enabled at the end only in that case.
-		bool m_temp = SingletonMonoBehaviour<UIManager>.Instance.GetEventSystemEnable();
-		if ( m_temp == true )
+		// The event system is turned off only if it was on. EventSystemLocked remembers this, so the
+		// system is re-enabled at the end, on a skip or on destruction only in that case.
+		EventSystemLocked = SingletonMonoBehaviour<UIManager>.Instance.GetEventSystemEnable();
+		if ( EventSystemLocked == true )
 		{
 			SingletonMonoBehaviour<UIManager>.Instance.SetEventSystemEnable( false );
 		}
@@ -368,10 +509,7 @@
 				CanOutProc = true;
 
 				//イベントシステムを戻す
-				if ( m_temp == true )
-				{
-					SingletonMonoBehaviour<UIManager>.Instance.SetEventSystemEnable( true );
-				}
+				ReleaseEventSystem();
 				break;
 			}
 			yield return null;
@@ -404,8 +542,8 @@
 		//アニメーション中の為、ボタンを触らせない
 		for ( int i = 0; i < m_length; ++i )
 		{
-			// The option buttons stay non-interactable after closing; only a completed opening
-			// sequence turns them back on.
+			// The option buttons stay non-interactable after closing; only a completed or skipped
+			// opening sequence turns them back on.
 			Buttons[i].interactable = false;
 		}
 
